Every operation on the point pools is written out four times, once per pool. Heal has four near-identical blocks, Damage has four (three of them differ only in which fields they touch), and the percentage formula is copied into listener registration, the broadcast and the percentage getter. A fix to one pool can easily miss the others, and the rules for healing, spilling damage into HP and reporting percentages are hard to see through the repetition.

Each rule should be stated once and apply to every pool. Nothing callers or listeners observe should change: values, notification order and the -1 result for unknown pool types all stay the same.

Today `Heal` and `Damage` both open with `if (_isAlive) switch (type)` and then run one case per pool. In `Heal`, every case adds the value, caps it at that pool's maximum and sends that pool's percentage through `NotyfyType`. In `Damage`, the HP case subtracts, sets `_isAlive` from `_currentHp > 0` and notifies. The WP, FP and AP cases subtract, send any negative remainder to `Damage(PointType.HP, ...)`, reset the pool to zero and notify. The only thing that varies is which pair of fields a case reads and writes. The expression current times 100 over max is also repeated four times in `AddPointListener`, four times in `NotifyAll` and once per case in `GetCurrentPercent`.

That is the whole problem. The behaviour is consistent today, but only because each copy was typed the same way. The rules that matter are the cap on healing, the spill of overflow into HP and the death check. They are spread over eight cases and twenty copies of one formula, so a reader has to compare them to confirm they really are the same rule.

I could move the values into arrays indexed by the enum. The class is marked `[Serializable]`, though, and its private fields may be part of what some serializer writes. Renaming or merging them would change a stored layout for no gain. I keep the eight fields exactly as they are and route through them instead. `GetCurrent` already maps a `PointType` to its current value. I add its counterparts: a private getter for the maximum, a private setter for the current value, and a private `Percent` that computes current times 100 over max from those accessors. All the type switching then lives in three small accessors, and everything else is written once in terms of `type`.

Unknown pool values need care. Today a value outside the four members, such as a cast integer, falls through every switch. `Heal` and `Damage` then do nothing, and `GetCurrent` and `GetCurrentPercent` return -1. If I computed the percentage generically from the accessors, an unknown type would give -1 times 100 over -1, which is 100, not -1. So I add a private check built on `Enum.IsDefined`, which `System` already provides. `Heal` and `Damage` return early when the type is not one of the four. `GetCurrentPercent` returns -1 in the same case and `Percent` otherwise. The max getter also returns -1 for an unknown type, to mirror `GetCurrent`, but the check means nothing ever divides by it.

The new `Heal` returns when the unit is dead or the type is unknown. Otherwise it reads the maximum, adds the value to the current amount, stores the smaller of the two and notifies with `Percent(type)`. With max 100, current 90 and a heal of 30, the sum is 120. It is above the maximum, so 100 is stored and listeners get 100, exactly what the HP case does now. The existing comment with that example stays, now noting that the cap applies to every pool.

Order matters most in `Damage`. The present WP case writes the reduced, possibly negative value into `_currentWp` before it calls `Damage(PointType.HP, -_currentWp)`. It only sets zero after that call returns. A listener that reacts to the HP notification by calling `GetCurrent(WP)` therefore sees the negative intermediate value. I keep that exactly. The new body first stores `GetCurrent(type) - value`. For HP it then sets `_isAlive` from `_currentHp > 0`. For any other pool, if the stored value is below zero, it calls `Damage(PointType.HP, -GetCurrent(type))` and only afterwards stores 0. In every case it finishes with one `NotyfyType(type, Percent(type))`.

Take 10 WP hit for 25 under the present lines. WP becomes -15, HP takes 15, WP becomes 0, and listeners hear HP and then WP at 0. Under the new lines the value -15 is stored, the recursive call takes 15 from HP and notifies HP, then 0 is stored and WP is notified at 0. The sequence is the same.

The HP path stays unclamped. If 20 of 100 HP is hit for 30, 20 minus 30 is stored, giving -10. `_isAlive` becomes false and listeners receive -10. The comment with that example moves into the HP branch unchanged. The overflow comment keeps its WP example but now says "the pool that was hit" instead of only WP, because the branch serves WP, FP and AP alike.

The recursive HP damage is guarded by the same early return on `_isAlive`. That matches today: the outer call only got this far because the unit was alive. If the spill kills the unit, the outer call still zeroes its pool and notifies, as the present cases do, because they too carry on after the recursive call without checking again.

Float results stay identical. `GetCurrent(type) - value` is the same single subtraction as `_currentWp -= value`. `Percent` evaluates current times 100 over max in the same order as the inline expressions, so no listener or caller gets a value that differs in the last bit.

For the listener side I add a private method that sends one listener all four percentages through `Percent`. `AddPointListener` calls it for the newly added listener, and `NotifyAll` calls it inside its loop. Registration order, the single four-value call on registration and the HP, WP, FP, AP argument order all stay as they are. `RemovePointListener` and the public `IsAlive` property are untouched, and so is every public signature. `Unit` keeps forwarding `Damage` and `AddPointListener` as before.

I keep `GetCurrent` as it is. It is now also the read accessor behind the shared logic, and its comment about the -1 marker remains accurate.

The existing test already covers much of this. On a default module, WP, FP and AP each hit for 110 spill 10 apiece, leaving HP at 70. A heal of 50 caps HP at 100, and 100 damage kills the unit. A later FP hit is then ignored, so HP and FP both read 0. Those values follow directly from the new lines. I would add a few pins. A listener that records the order of `OnPointChange` calls should see HP before WP on an overflow. A listener that queries WP during the HP callback should see the negative intermediate value. `GetCurrentPercent` and `GetCurrent` should both return -1 for a cast value such as 7, and `Heal` and `Damage` with that value should leave all four pools and `IsAlive` unchanged.

@@ -58,7 +58,7 @@
     /// </summary>
     public void AddPointListener(IOnPointsChange listener) {
         _pointListeners.Add(listener);
-        listener.OnPointsChange(_currentHp * 100 / _maxHp, _currentWp * 100 / _maxWp, _currentFp * 100 / _maxFp, _currentAp * 100 / _maxAp);
+        SendAll(listener);
     }
 
     public void RemovePointListener(IOnPointsChange litener) {
@@ -69,8 +69,15 @@
 
     private void NotifyAll() {
         foreach (IOnPointsChange listener in _pointListeners) {
-            listener.OnPointsChange(_currentHp * 100 / _maxHp, _currentWp * 100 / _maxWp, _currentFp * 100 / _maxFp, _currentAp * 100 / _maxAp);
+            SendAll(listener);
         }
+    }
+
+    /// <summary>
+    /// Sends all four pools' percentages to one listener, in HP, WP, FP, AP order.
+    /// </summary>
+    private void SendAll(IOnPointsChange listener) {
+        listener.OnPointsChange(Percent(PointType.HP), Percent(PointType.WP), Percent(PointType.FP), Percent(PointType.AP));
     }
 
     /// <summary>
@@ -82,80 +89,84 @@
         }
     }
 
+    /// <summary>
+    /// True only for the four named pools; a cast integer outside them has no pool.
+    /// </summary>
+    private bool IsPool(PointType type) {
+        return Enum.IsDefined(typeof(PointType), type);
+    }
+
+    private float GetMax(PointType type) {
+        switch (type) {
+            case PointType.HP:
+                return _maxHp;
+            case PointType.WP:
+                return _maxWp;
+            case PointType.FP:
+                return _maxFp;
+            case PointType.AP:
+                return _maxAp;
+        }
+        // Mirrors GetCurrent; callers check IsPool first, so this is never divided by.
+        return -1;
+    }
+
+    private void SetCurrent(PointType type, float value) {
+        switch (type) {
+            case PointType.HP:
+                _currentHp = value;
+                break;
+            case PointType.WP:
+                _currentWp = value;
+                break;
+            case PointType.FP:
+                _currentFp = value;
+                break;
+            case PointType.AP:
+                _currentAp = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Current times 100 over max for one of the four pools.
+    /// </summary>
+    private float Percent(PointType type) {
+        return GetCurrent(type) * 100 / GetMax(type);
+    }
+
     public void Heal(PointType type, float value) {
-        if (_isAlive) switch (type) {
-                case PointType.HP:
-                    _currentHp += value;
-                    // Capped at the maximum: with max 100, current 90 and a heal of 30, HP ends at
-                    // 100 and listeners get 100.
-                    _currentHp = _currentHp > _maxHp ? _maxHp : _currentHp;
+        if (!_isAlive || !IsPool(type)) {
+            return;
+        }
 
-                    NotyfyType(PointType.HP, _currentHp * 100 / _maxHp);
-                    break;
+        float max = GetMax(type);
+        float current = GetCurrent(type) + value;
+        // Capped at the maximum: with max 100, current 90 and a heal of 30, HP ends at 100 and
+        // listeners get 100. Every pool is capped the same way.
+        SetCurrent(type, current > max ? max : current);
 
-                case PointType.WP:
-                    _currentWp += value;
-                    _currentWp = _currentWp > _maxWp ? _maxWp : _currentWp;
-
-                    NotyfyType(PointType.WP, _currentWp * 100 / _maxWp);
-                    break;
-
-                case PointType.FP:
-                    _currentFp += value;
-                    _currentFp = _currentFp > _maxFp ? _maxFp : _currentFp;
-
-                    NotyfyType(PointType.FP, _currentFp * 100 / _maxFp);
-                    break;
-
-                case PointType.AP:
-                    _currentAp += value;
-                    _currentAp = _currentAp > _maxAp ? _maxAp : _currentAp;
-
-                    NotyfyType(PointType.AP, _currentAp * 100 / _maxAp);
-                    break;
-            }
+        NotyfyType(type, Percent(type));
     }
 
     public void Damage(PointType type, float value) {
-        if (_isAlive) switch (type) {
-                case PointType.HP:
-                    _currentHp -= value;
-                    // HP is not clamped, so the reported percentage can go negative: 20 of 100 HP
-                    // hit for 30 gives -10, and the unit is dead.
-                    _isAlive = _currentHp > 0;
+        if (!_isAlive || !IsPool(type)) {
+            return;
+        }
 
-                    NotyfyType(PointType.HP, _currentHp * 100 / _maxHp);
-                    break;
-                case PointType.WP:
-                    _currentWp -= value;
-                    // Overflow goes to HP: 10 WP hit for 25 leaves -15, so HP takes 15 and WP is
-                    // set to 0. Listeners hear the HP change before the WP one.
-                    if (_currentWp < 0) {
-                        Damage(PointType.HP, -_currentWp);
-                        _currentWp = 0;
-                    }
+        SetCurrent(type, GetCurrent(type) - value);
+        if (type == PointType.HP) {
+            // HP is not clamped, so the reported percentage can go negative: 20 of 100 HP hit for
+            // 30 gives -10, and the unit is dead.
+            _isAlive = _currentHp > 0;
+        } else if (GetCurrent(type) < 0) {
+            // Overflow goes to HP: 10 WP hit for 25 leaves -15, so HP takes 15 and the pool is set
+            // to 0. Listeners hear the HP change before the one for the pool that was hit.
+            Damage(PointType.HP, -GetCurrent(type));
+            SetCurrent(type, 0);
+        }
 
-                    NotyfyType(PointType.WP, _currentWp * 100 / _maxWp);
-                    break;
-                case PointType.FP:
-                    _currentFp -= value;
-                    if (_currentFp < 0) {
-                        Damage(PointType.HP, -_currentFp);
-                        _currentFp = 0;
-                    }
-
-                    NotyfyType(PointType.FP, _currentFp * 100 / _maxFp);
-                    break;
-                case PointType.AP:
-                    _currentAp -= value;
-                    if (_currentAp < 0) {
-                        Damage(PointType.HP, -_currentAp);
-                        _currentAp = 0;
-                    }
-
-                    NotyfyType(PointType.AP, _currentAp * 100 / _maxAp);
-                    break;
-            }
+        NotyfyType(type, Percent(type));
     }
 
     public float GetCurrent(PointType type) {
@@ -179,17 +190,8 @@
     /// reads 50.
     /// </summary>
     public float GetCurrentPercent(PointType type) {
-        switch (type) {
-            case PointType.HP:
-                return _currentHp * 100 / _maxHp;
-            case PointType.WP:
-                return _currentWp * 100 / _maxWp;
-            case PointType.FP:
-                return _currentFp * 100 / _maxFp;
-            case PointType.AP:
-                return _currentAp * 100 / _maxAp;
-        }
-        return -1;
+        // Outside the four named members there is no pool, so -1 marks it as in GetCurrent.
+        return IsPool(type) ? Percent(type) : -1;
     }
 
     public bool IsAlive { get { return _isAlive; } }
